A product row holds its function, description, brief, class and spec names as three separate texts each: unsuffixed, CHT and CHS. Nothing on the row says which one to show, so every screen has to choose by language itself and cope with blank translations, or end up showing an empty label.

Let a caller ask the row for each of these five names in a given culture. A blank translation should give way to the unsuffixed text, then to whichever text is filled, and to an empty string when all are blank. The stored fields and their values must stay as they are.

The product row stores each of its five names three times: one property without a suffix, one ending in CHT and one ending in CHS. They are plain auto-properties, and the comment above ProdFuncNameCHT says outright that the three are independent strings and that the class does no fallback between them. Whoever wants to show a product name therefore has to know the suffix scheme, map the reader's language onto it, and decide what to do when the matching text is blank. That is the same decision five times over, for data that this class alone describes.

The weak spot is the blank companion. Suppose a row has ProdFuncName "Digital input", ProdFuncNameCHT "數位輸入" and an empty ProdFuncNameCHS. Today a caller working for zh-CN that picks the obvious property gets the empty string, although two usable texts sit beside it. With a culture-aware lookup the same row gives "Digital input" for zh-CN and "數位輸入" for zh-TW, and en-US keeps getting "Digital input".

The reverse case matters too. Take ProdSpecName empty, ProdSpecNameCHT holding two spaces and ProdSpecNameCHS "16 点". Reading the unsuffixed property for en-US gives an empty string now. Under the new lookup the unsuffixed text is skipped as blank, the two spaces are skipped as well, and "16 点" comes back. A name in the wrong language still identifies the product better than an empty label does, so I want the last filled text to win over nothing.

The order I settle on is the companion that matches the culture, then the unsuffixed text, then CHT, then CHS. Putting the unsuffixed text second means that a reader of one Chinese script does not get the other script while a general name exists. A single array of preferred, name, nameCHT and nameCHS expresses this for every culture. The preferred text can appear in it twice, but a blank that is tested again is still blank, so the repetition costs nothing and saves separate branches for each language.

For the mapping, CHT and CHS match the endings of the platform's legacy culture names zh-CHT and zh-CHS, so I take them to stand for those two cultures; that is an inference from the names, but a fairly safe one. I do not want to compare against a list of regional names, because such a list is easy to leave incomplete. CultureInfo already has a parent chain: zh-TW and zh-HK lead to zh-Hant, while zh-CN and zh-SG lead through zh-Hans to zh. Walking up and stopping at zh-Hant for CHT, or at zh for CHS, covers both the regional and the neutral names. A bare zh lands on CHS, which agrees with the platform's own default for that culture.

The walk has to end for every other language. The invariant culture has an empty Name and is the top of each chain, so an empty name is the loop's stopping condition. For en-US the loop passes en and then stops, and the preferred text stays the unsuffixed one. Passing the invariant culture itself skips the loop entirely and gives the same order. A null culture fails on the first access to Name; I leave that alone, since a missing culture is a caller's mistake and quietly choosing a language would hide it.

I considered computed properties, for example one that reads the current UI culture. This class is a table row, though, and a public property on it would probably be taken for a column by whatever maps it to the database. Methods avoid that risk and leave the stored shape alone. Taking the culture as an argument also keeps the result independent of the thread, which suits code that may prepare output for a language other than the one the process runs in.

The other option would be to fill blank companions when the row is written. That would put copies into the stored data, and afterwards nobody could tell a real translation from a substitute. Choosing at read time leaves the row faithful to its source. It also means the existing setters and getters do not change, so the operator code that builds a row with new DDF_W_Product() and assigns strings such as IOPoint and DEReadLen compiles and behaves as before.

Each of the five names gets its own method placed right after its three properties, and all of them hand over to one private static helper at the end of the class. I prefer that to a single public method taking a kind of name, because such a method would need an enum and a switch merely to get back to fifteen known properties. The helper needs System.Globalization, so the file gains that using directive ahead of the namespace. The comment that denies any fallback becomes false and has to say instead that the properties stay raw while the methods choose.

When all three texts are blank the result is string.Empty, never null and never the stray whitespace that was stored. A caller can bind it to a label without a further check. If a text is chosen it comes back exactly as stored, with no trimming, because tidying the data is not the lookup's business.

A test should pin the mapping with zh-TW, zh-HK, zh-Hant, zh-CN, zh and en-US on a row with three distinct texts, and then the fallback with one, two and all three texts blank, including a whitespace-only one. It should also run each of the five methods on a row where all fifteen texts differ, since passing a neighbouring group's property or swapping CHT and CHS is the likeliest slip. If the program is ever run in globalization-invariant mode, the parent chain there still has to be checked.

@@ -3,6 +3,8 @@
  * deletes the row when that version's device is removed, and DB.ClearAllDdf empties the whole
  * table.
  */
+using System.Globalization;
+
 namespace Obledex.PLC.DescriptionFile.Repository.TableWrite
 {
     public class DDF_W_Product
@@ -30,16 +32,38 @@
         public string ProdFuncName { get; set; }
         /// <summary>
         /// Each name property has CHT and CHS companions next to the unsuffixed one; the three are
-        /// independent strings, and this class does no fallback between them.
+        /// independent strings and hold exactly what was stored. The Get methods after each group
+        /// choose between them for a culture and fall back when a text is blank.
         /// </summary>
         public string ProdFuncNameCHT { get; set; }
         public string ProdFuncNameCHS { get; set; }
+        /// <summary>
+        /// ProdFuncName text to show for the given culture; SelectName defines the fallback order.
+        /// </summary>
+        public string GetProdFuncName(CultureInfo culture)
+        {
+            return SelectName(culture, ProdFuncName, ProdFuncNameCHT, ProdFuncNameCHS);
+        }
         public string ProdDescrName { get; set; }
         public string ProdDescrNameCHT { get; set; }
         public string ProdDescrNameCHS { get; set; }
+        /// <summary>
+        /// ProdDescrName text to show for the given culture; SelectName defines the fallback order.
+        /// </summary>
+        public string GetProdDescrName(CultureInfo culture)
+        {
+            return SelectName(culture, ProdDescrName, ProdDescrNameCHT, ProdDescrNameCHS);
+        }
         public string ProdBriefName { get; set; }
         public string ProdBriefNameCHT { get; set; }
         public string ProdBriefNameCHS { get; set; }
+        /// <summary>
+        /// ProdBriefName text to show for the given culture; SelectName defines the fallback order.
+        /// </summary>
+        public string GetProdBriefName(CultureInfo culture)
+        {
+            return SelectName(culture, ProdBriefName, ProdBriefNameCHT, ProdBriefNameCHS);
+        }
         public string ProdAxisNum { get; set; }
         public string IOPoint { get; set; }
         public string ProdProgAble { get; set; }
@@ -47,9 +71,23 @@
         public string ProdClassName { get; set; }
         public string ProdClassNameCHT { get; set; }
         public string ProdClassNameCHS { get; set; }
+        /// <summary>
+        /// ProdClassName text to show for the given culture; SelectName defines the fallback order.
+        /// </summary>
+        public string GetProdClassName(CultureInfo culture)
+        {
+            return SelectName(culture, ProdClassName, ProdClassNameCHT, ProdClassNameCHS);
+        }
         public string ProdSpecName { get; set; }
         public string ProdSpecNameCHT { get; set; }
         public string ProdSpecNameCHS { get; set; }
+        /// <summary>
+        /// ProdSpecName text to show for the given culture; SelectName defines the fallback order.
+        /// </summary>
+        public string GetProdSpecName(CultureInfo culture)
+        {
+            return SelectName(culture, ProdSpecName, ProdSpecNameCHT, ProdSpecNameCHS);
+        }
         /// <summary>
         /// Even the fields named for sizes, weights, lengths, counts and addresses are strings, so
         /// any caller that needs a number must parse them and handle empty or malformed text.
@@ -101,5 +139,35 @@
         public string VarAddrPath { get; set; }
         public string TaskTypePath { get; set; }
         public string ExtModLink { get; set; }
+        /// <summary>
+        /// First non-blank text in the order: companion for the culture, unsuffixed, CHT, CHS.
+        /// Cultures under zh-Hant prefer CHT, every other zh culture prefers CHS, and the rest start
+        /// at the unsuffixed text. Gives an empty string when all three are blank.
+        /// </summary>
+        private static string SelectName(CultureInfo culture, string name, string nameCHT, string nameCHS)
+        {
+            string preferred = name;
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == "zh-Hant")
+                {
+                    preferred = nameCHT;
+                    break;
+                }
+                if (current.Name == "zh")
+                {
+                    preferred = nameCHS;
+                    break;
+                }
+            }
+            foreach (string candidate in new[] { preferred, name, nameCHT, nameCHS })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
